When the service manager gets no arguments, it fails with a bare index error. When it gets a mistyped action, the message does not say which actions exist. Install and remove report only success or failure as 1 or 0, so nobody can see which service name or command line was used, or why it failed. The messages should name the valid actions and say what was attempted.

ParseCommandLine reads argv[arg++] straight away. With an empty argv the program dies with an IndexOutOfRangeException that says nothing about the command line. A wrong first argument reaches the default branch and throws "Unknown service action " + argv[0]. That is better, but it gives no list of the accepted forms, and those forms are described only in the class comment. InstallService and RemoveService return 1 or 0 from ServiceInstaller.ServiceControl. The caller only tests for != 1, so on failure nobody learns which name was used. The name may come from the command line, from an explicit argument, or from the ServiceName default that the program sets, "V1Sage200Upload". Nobody learns which exe path and "-start" command line were registered either.

I want one usage string that both parse errors append. It lives in a private const named Usage, so the empty-argument case and the unknown-action case cannot drift apart. For the empty case I check argv.Length == 0 before the switch and throw the same Exception type the default branch throws. That way whatever catches the unknown-action error today probably handles this one the same way. I do not add a null check: argv comes from Main and is never null. The unknown-action text keeps its present prefix and only gains ". " plus the usage. Anything matching on the start of the message still works.

For install and remove I write to the console. These actions run interactively from a command prompt, and Console is already in System, so no new import is needed. I resolve the name once into a local and build the command line once. The message then shows exactly what is passed to ServiceControl.Install and cannot differ from it. Failures go to Console.Error with a hint about administrator rights and an existing or missing service. Those are the usual reasons service registration fails, but I phrase them as things to check, not as a diagnosis. I do not call Marshal.GetLastWin32Error. Whether ServiceControl sets the last error is probably not guaranteed, and a stale code would mislead more than it helps. The return values stay 1 and 0, so the caller's != 1 tests behave as before.

Examples: with argv empty, today the user sees "Index was outside the bounds of the array." Afterwards they see "No service action given. Usage: -install [name] | -remove [name] | -debug | -start". With argv {"-instal"}, today the message is "Unknown service action -instal". Afterwards it is the same text followed by ". Usage: ..." with the list above. With {"-install", "Foo"}, the console first shows "Installing service 'Foo' (JALVERIA Sage 200 Upload Service) with command line" followed by the quoted exe path and -start. It then shows either an installed line or an error line.

Description is probably null for this program because nothing sets it, but it only goes to ServiceControl, so the messages are unaffected. A test should cover three things: an empty argv gives the usage message, not an index error; an unknown action keeps its old prefix; and a failed install still returns 0 and a successful one 1.

@@ -17,6 +17,8 @@
         public static string Description;
         public static Actions ServiceAction;
 
+        private const string Usage = "Usage: -install [name] | -remove [name] | -debug | -start";
+
         /// <summary>
         /// Sets ServiceAction from the first argument, takes the service name that may follow
         /// -install or -remove, and returns the index of the first argument it did not consume.
@@ -24,6 +26,8 @@
         public static int ParseCommandLine(string[] argv)
         {
             int arg = 0;
+            if (argv.Length == 0)
+                throw new Exception("No service action given. " + Usage);
             switch (argv[arg++])
             {
                 case "-install":
@@ -39,7 +43,7 @@
                     ServiceAction = Actions.Start;
                     break;
                 default:
-                    throw new Exception("Unknown service action " + argv[0]);
+                    throw new Exception("Unknown service action " + argv[0] + ". " + Usage);
             }
             if ((ServiceAction == Actions.Install || ServiceAction == Actions.Remove) && arg < argv.Length && !argv[arg].StartsWith("-"))
                 ServiceName = argv[arg++];
@@ -49,14 +53,31 @@
         /// <summary>Registers this program as the service (null: ServiceName); 1 on success.</summary>
         public static int InstallService(string serviceName)
         {
+            string name = serviceName ?? ServiceName;
             string exe = Assembly.GetEntryAssembly().Location;
-            return ServiceInstaller.ServiceControl.Install(serviceName ?? ServiceName, DisplayName, "\"" + exe + "\" -start", Description) ? 1 : 0;
+            string commandLine = "\"" + exe + "\" -start";
+            Console.WriteLine("Installing service '" + name + "' (" + DisplayName + ") with command line " + commandLine);
+            if (!ServiceInstaller.ServiceControl.Install(name, DisplayName, commandLine, Description))
+            {
+                Console.Error.WriteLine("Failed to install service '" + name + "'. Check that the program runs with administrator rights and that no service of that name exists already.");
+                return 0;
+            }
+            Console.WriteLine("Service '" + name + "' installed.");
+            return 1;
         }
 
         /// <summary>Deletes the service (null: ServiceName); 1 on success.</summary>
         public static int RemoveService(string serviceName)
         {
-            return ServiceInstaller.ServiceControl.Remove(serviceName ?? ServiceName) ? 1 : 0;
+            string name = serviceName ?? ServiceName;
+            Console.WriteLine("Removing service '" + name + "'");
+            if (!ServiceInstaller.ServiceControl.Remove(name))
+            {
+                Console.Error.WriteLine("Failed to remove service '" + name + "'. Check that the program runs with administrator rights and that the service exists.");
+                return 0;
+            }
+            Console.WriteLine("Service '" + name + "' removed.");
+            return 1;
         }
     }
 }
